The region check never gives up. When the system language does not match and the web lookup keeps failing (offline device, blocked host, unexpected headers), it refetches the page every 3 seconds for the rest of the session. Nothing tells a caller whether the check is still running or has failed for good. I want a limit on the number of network attempts and a retry delay, both set in the inspector. Callers also need a way to tell "still checking" from "finished". The default must stay as it is today: retry every 3 seconds with no limit.

Today `StartCountryCheck` first looks for a stored `CountryTest` value of 1, then compares `Application.systemLanguage` with `allowedLanguage`. If neither passes, it calls `Invoke("restart", 1)`. `restart` starts the `GetHtmlFromUri` coroutine. At its end the coroutine calls `CancelInvoke ()`. If `isCountryAwailable` is still false, it calls `Invoke("restart", 3)`. Nothing counts these rounds, so a player who is offline, or whose responses never carry an allowed substring, triggers a web request every 3 seconds for as long as the component lives. The header comment says the same: "the loop runs until a check passes".

There is also no way to see the state of the check. `isCountryAwailable` is false both while the first request is still pending and after dozens of failed ones. From what I know of the program, the cross-promotion button only reads `isCountryAwailable`, and the tests and example only assert on it. So a caller that wants to stop waiting and fall back to something else has nothing to watch.

I'll add two serialized options. `maxAttempts` defaults to 0, and zero or below means unlimited. `retryDelay` defaults to 3f. The fixed `Invoke("restart", 3)` becomes `Invoke("restart", Mathf.Max(0f, retryDelay))`, with the clamp guarding against a negative inspector value. Because the defaults reproduce the current behaviour, any scene or `AddComponent<CountryTest>()` call gets exactly what it gets now. Field initialisers run for components added at runtime, so the example that adds the component in code also keeps the 3-second unlimited loop.

To count attempts, the natural place is `restart`, since that is the only path into the network check. I'll make the counter a public read-only property, `attemptCount`, that increments there. A caller that shows progress can read it, and a test can assert on it. `StartCountryCheck` resets it to 0 so a second call starts a fresh budget. At the end of `GetHtmlFromUri`, when the check failed, the code compares the count with `maxAttempts`. If `maxAttempts > 0 && attemptCount >= maxAttempts`, it logs that the check stopped and does not schedule anything. Otherwise it schedules `restart` as before. `CancelInvoke ()` still runs first, so the comment about only one retry being queued stays true.

For the state, I'll add `isCheckFinished` with the same `{get; protected set;}` shape as `isCountryAwailable`. `StartCountryCheck` clears it at the start. It turns true in four cases: the stored flag short-circuits the check, the language loop finds a match, `EndNetworkCheck` runs, or the attempt budget runs out. I'm putting it in `EndNetworkCheck` because the successful coroutine path already calls that method, and because a caller who ends the check explicitly is declaring it over. For the language path, an `else` after the existing `if(!isCountryAwailable)` block keeps the loop itself unchanged.

I considered folding the limit into `StartCountryCheck` by having it start the coroutine directly in a bounded loop. That would change the first delay of 1 second and the `Invoke`/`CancelInvoke` structure the component relies on. Counting in `restart` and deciding at the one place that already schedules the next round is smaller and leaves the timing of the first attempt alone. I also considered cutting the retries off with a total timeout. But the number of requests is what costs the player, and a count is easier to reason about in tests than wall-clock time.

Example with defaults (`maxAttempts` 0, `retryDelay` 3), an unmatched language and a network that never returns an allowed substring. Today `restart` fires at 1 second, then every 3 seconds forever. With the new lines the sequence is identical. `attemptCount` goes 1, 2, 3 and onward, and `isCheckFinished` stays false.

Example with `maxAttempts` 2 and the same failing network. `StartCountryCheck` sets `attemptCount` to 0 and `isCheckFinished` to false, then invokes `restart` after 1 second. That first round makes the count 1, fails, and since 1 < 2 it schedules `restart` after 3 seconds. The second round makes the count 2, fails, and 2 >= 2, so nothing is scheduled. The log reads "country check stopped after 2 attempts", `isCheckFinished` becomes true, and `isCountryAwailable` stays false. Under the present lines the same setup would keep requesting indefinitely.

Edge cases. A stored `CountryTest` of 1 returns early with both flags true and a count of 0. A passing network round goes through `EndNetworkCheck`, so `isCheckFinished` is true whatever the count is. If `StartCountryCheck` is called again while a coroutine is in flight, the count resets, and that in-flight round then does not count against the new budget. That matches how the existing code already lets an in-flight coroutine finish. A `retryDelay` of 0 retries on the next frame instead of throwing or misbehaving.

The file's header comment needs updating, because it states the 3-second delay and the endless loop as fact. I'll rewrite those sentences to describe `retryDelay`, `maxAttempts` and `isCheckFinished`. No name that callers use changes. `StartCountryCheck`, `EndNetworkCheck` and `isCountryAwailable` keep their signatures, and the `CountryTest` PlayerPrefs key and its stored value are untouched.

A test should pin down that with defaults a failed round schedules another, and `isCheckFinished` stays false. With `maxAttempts` set to a small number and no network match, the component should stop after exactly that many rounds with `isCheckFinished` true and `isCountryAwailable` false. A language match or a stored flag should leave `isCheckFinished` true immediately after `StartCountryCheck`, which fits beside the existing `Assert.True (countryTest.isCountryAwailable)` cases.

@@ -3,7 +3,9 @@
  * under CountryTest. StartCountryCheck accepts the stored flag or a matching system language;
  * otherwise it schedules restart. restart fetches a web page and searches its SET-COOKIE and
  * LOCATION response headers for any allowedCountry substring. A failed check schedules restart
- * again after 3 seconds, so the loop runs until a check passes.
+ * again after retryDelay seconds (3 by default). With maxAttempts above zero the loop stops after
+ * that many network checks, leaving isCountryAwailable false; with maxAttempts at zero or below
+ * it runs until a check passes. isCheckFinished turns true once the check has an answer.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
 	[SerializeField] string[] allowedCountry;
 	public bool isCountryAwailable {get; protected set;}
 	[SerializeField] SystemLanguage[] allowedLanguage;
+	// Number of network checks before giving up; zero or below keeps retrying until one passes.
+	[SerializeField] int maxAttempts = 0;
+	// Seconds to wait after a failed network check before the next one.
+	[SerializeField] float retryDelay = 3f;
+	// True once the check has an answer: passed, ended, or failed on every allowed attempt.
+	public bool isCheckFinished {get; protected set;}
+	// Network checks started since the last StartCountryCheck.
+	public int attemptCount {get; protected set;}
 
 	IEnumerator GetHtmlFromUri(string resource, string contain)
 	{
@@ -67,7 +77,15 @@
 		CancelInvoke ();
 		if(!isCountryAwailable)
 		{
-			Invoke("restart", 3);
+			if (maxAttempts > 0 && attemptCount >= maxAttempts)
+			{
+				Debug.Log("country check stopped after " + attemptCount + " attempts");
+				isCheckFinished = true;
+			}
+			else
+			{
+				Invoke("restart", Mathf.Max(0f, retryDelay));
+			}
 		}
 		else {
 			EndNetworkCheck();
@@ -75,9 +93,12 @@
 	}
 
 	public void StartCountryCheck() {
+		attemptCount = 0;
+		isCheckFinished = false;
 		// A stored 1 skips both the language check and the network check.
 		if(PlayerPrefs.GetInt("CountryTest",0) == 1) {
 			isCountryAwailable = true;
+			isCheckFinished = true;
 			return ;
 		}
 
@@ -97,13 +118,19 @@
 		{
 			Invoke("restart", 1);
 		}
+		else
+		{
+			isCheckFinished = true;
+		}
 	}
 
 	public void EndNetworkCheck() {
+		isCheckFinished = true;
 		CancelInvoke ();
 	}
 
 	private void restart() {
+		attemptCount++;
 		StartCoroutine(GetHtmlFromUri("http://google.com", "schema.org/WebPage"));
 	}
 
